The ball reports the end of its control and catch animations unreliably. Calling control twice before the animation finishes produces two pass-control callbacks. The listener also reacts to whatever animation ends next, not to the control or catch animation itself, so an unrelated end event can report control or catch as finished too early. Each of these animations should report its end exactly once, and only when that animation has really finished, however often it was started. Callers that start the animation and then subscribe must keep working unchanged.

Today `control()` and `Save()` each play their Animator state and then add a handler to `animationHandler.onAnimationEnd`. The handler, `controlAnimationEnded` or `catchAnimationEnded`, takes the animation name but never looks at it. It unsubscribes itself and invokes `onPassControlEnd` or `onCatchEnd`. Two weaknesses follow from this. The code's own comments already admit both.

The first weakness is duplication. Every call to `control()` adds one more subscription of the same method group. C# multicast delegates keep both entries. When the control animation ends, the delegate runs `controlAnimationEnded` twice. The first run removes one entry and fires `onPassControlEnd`. The second run removes the other entry and fires it again. So two `control()` calls before the end give two pass-control callbacks. Yet `Animator.Play` simply restarted one animation, and only one animation actually finished.

The second weakness is name blindness, as the summary on `controlAnimationEnded` says: it fires on the next animation end whatever its name. Say `control()` is called while some other ball animation is still due to report its end, for example one started by `Pass`, `Shoot` or `block`. The control-end callback then fires on that foreign end event, before the control animation has played out. The same holds for catch. The ball probably uses these callbacks to decide when a player has the ball under control or has caught it, so a premature callback could move the game on too early.

I want each animation's end to be reported once, and only when an end event for that animation arrives. I considered keeping the per-call subscriptions and just adding a name check plus an unsubscribe-before-subscribe in `control()` and `Save()`. That would work, but the subscription juggling would still be spread over four methods. The intent is simpler to read as state. Instead I subscribe a single `handleAnimationEnd` to `animationHandler.onAnimationEnd` once, in `init()`. `control()` and `Save()` then only set a flag saying that their end is awaited. In `init()` I remove the handler before adding it, so calling `init()` twice cannot recreate the duplication in a new form. Removing a method group that is not subscribed is a harmless no-op. `init()` also resets both flags, so a re-initialised ball starts with nothing pending.

`handleAnimationEnd` compares the reported name with `BallAnimationNames.BallControl_Animation` and `BallAnimationNames.BallCatch_Animation`. For a matching name whose flag is set, it clears the flag first and then invokes the public callback. Names that match neither constant are ignored. Clearing before invoking matters: a subscriber to `onPassControlEnd` may want to start another control animation at once. If the flag were cleared after the callback, that new request would be wiped out and its end never reported.

With a flag instead of a subscription count, two calls to `control()` before the end simply set `awaitingControlEnd` to true twice. The single end event then produces one callback and clears the flag. The second callback the old code would have delivered never comes, and nothing is left behind.

Take a concrete case. The ball calls `control()` twice in a row, and then the handler reports `animationEnded("BallControl_Animation")`. Under the present lines `onPassControlEnd` runs twice. Under the new lines it runs once. In a second case, `control()` is called and the handler reports the end of "Pass" before the control animation finishes. Under the present lines `onPassControlEnd` fires immediately on the "Pass" end. Under the new lines the "Pass" end matches neither name and is ignored. The callback then fires later, when "BallControl_Animation" ends.

The change relies on the name the handler reports being the same string that `BallAnimationNames` uses for the Animator state. The tests already drive the ball this way: they check that the ball's Animator last played `BallAnimationNames.BallControl_Animation` and then call `animationEnded` with that same constant. So that convention is probably what the real animation events send as well. The clip events on the control and catch animations still have to be checked against these names, since a mismatch would now silence the callback where it used to fire. I also extend the comment on `BallAnimationNames` to state this second requirement next to the existing one about `Animator.Play`.

An interrupted animation is an edge case. If `control()` starts the control animation and `run()` or `stop()` replaces it before it ends, the flag stays set. That is harmless. A later control end can only come from a later `control()` call, which would set the flag anyway, so no spurious callback results. I deliberately do not clear pending flags whenever another animation plays. Callers probably subscribe right after `control()` or `Save()` and may trigger other ball animations nearby, and cancelling there would change behaviour that nothing asks to change. Catch and control are tracked independently, so an end event for one never consumes the other's pending report.

Callers keep their shape. `Ball` calls `control()` and then adds `HandleOnPassControlEnded` to `onPassControlEnd`. It also calls `Save()` and adds and later removes `HandleOnCatchEnd`. The public `Action` fields, the method names and the order of play-then-subscribe all stay as they are. Because the end event arrives later, subscribing after the call still works. The summary on the class and the comment in `control()` that describes double delivery become false, so I rewrite both to describe the once-per-finish reporting.

A test should pin down three things. Two `control()` calls followed by one control end give exactly one `onPassControlEnd`. An end event named after an unrelated animation, say `BallAnimationNames.Pass`, fires neither callback while control or catch is pending. A `Save()` followed by a control end does not fire `onCatchEnd`, while the catch end does. It is also worth checking that calling `control()` from inside an `onPassControlEnd` handler yields a second callback on the next control end, and that calling `init()` twice does not double any callback.

@@ -2,7 +2,8 @@
 using System;
 
 /// <summary>
-/// Plays ball animations and reports the end of the control and catch animations once per call.
+/// Plays ball animations and reports the end of the control and catch animations once each time
+/// that animation finishes, however often it was started before finishing.
 /// </summary>
 public class BallAnimator : MonoBehaviour {
 
@@ -13,9 +14,18 @@
 	Animator ballAnimator;
 	public CustomSpriteAnimator ballCustomSpriteAnimator;
 
+	// Set when control() or Save() starts its animation, cleared when that animation reports its end.
+	bool awaitingControlEnd;
+	bool awaitingCatchEnd;
+
 	public void init () {
 		animationHandler = GetComponent<AnimationHandler>();
 		ballAnimator = GetComponent<Animator>();
+		awaitingControlEnd = false;
+		awaitingCatchEnd = false;
+		// Removing first keeps a repeated init from subscribing twice.
+		animationHandler.onAnimationEnd -= handleAnimationEnd;
+		animationHandler.onAnimationEnd += handleAnimationEnd;
 	}
 
 	public void idle () {
@@ -40,30 +50,36 @@
 
 	public void control () {
 		ballAnimator.Play(BallAnimationNames.BallControl_Animation);
-		// Each call adds one subscription. Two calls before the animation ends deliver two
-		// callbacks.
-		animationHandler.onAnimationEnd += controlAnimationEnded;
+		// Calling again before the animation ends restarts it; its end is still reported once.
+		awaitingControlEnd = true;
 	}
 
 	public void Save () {
 		ballAnimator.Play(BallAnimationNames.BallCatch_Animation);
-		animationHandler.onAnimationEnd += catchAnimationEnded;
+		awaitingCatchEnd = true;
 	}
 
 	/// <summary>
-	/// Fires on the next animation end whatever its name, then unsubscribes.
+	/// Reports the end of control or catch only when the animation that ended is the awaited one.
+	/// The flag is cleared before the callback runs, so a callback may start the animation again.
 	/// </summary>
-	void controlAnimationEnded (string animationName) {
-		animationHandler.onAnimationEnd -= controlAnimationEnded;
-		if (onPassControlEnd != null) {
-			onPassControlEnd();
-		}
-	}
-
-	void catchAnimationEnded (string animationName) {
-		animationHandler.onAnimationEnd -= catchAnimationEnded;
-		if (onCatchEnd != null) {
-			onCatchEnd();
+	void handleAnimationEnd (string animationName) {
+		if (animationName == BallAnimationNames.BallControl_Animation) {
+			if (!awaitingControlEnd) {
+				return;
+			}
+			awaitingControlEnd = false;
+			if (onPassControlEnd != null) {
+				onPassControlEnd();
+			}
+		} else if (animationName == BallAnimationNames.BallCatch_Animation) {
+			if (!awaitingCatchEnd) {
+				return;
+			}
+			awaitingCatchEnd = false;
+			if (onCatchEnd != null) {
+				onCatchEnd();
+			}
 		}
 	}
 
@@ -91,6 +107,8 @@
 
 /// <summary>
 /// These must match the Animator state names, since Animator.Play looks states up by name.
+/// BallControl_Animation and BallCatch_Animation must also match the names AnimationHandler
+/// reports when those animations end, since BallAnimator compares against them.
 /// </summary>
 public class BallAnimationNames {
 	public static string BallIdle_Animation = "BallIdle_Animation";
